When a game sets different build rules per tableau column, the generated rules help only says that the columns differ and never says how each one builds, while the per-column sequence rules are spelled out. The help for the ci engine ignores per-column builds altogether and shows the game-wide rule. Both texts should state each column's actual build direction so players can learn the game from the help.

In the generic branch of Rules, the build text comes from TRanges[(int)gData.Build] when TableauBuild is null. Otherwise it is the single resource string DIFFERENT. Right below that, the sequence text for per-column tableausequence is already spelled out as "n : text" with 1-based column numbers, and when NoBuild is given, columns where NoBuild is nonzero or all is not positive are left out. So the help is precise about suits and colours per column but vague about the more basic question of whether each column builds up or down. RulesCi goes further wrong: it always uses TRanges[(int)gData.Build], so a ci game with TableauBuild describes a rule that some of its columns may not follow.

I want one small static helper that reads gData.TableauBuild and produces the list, used from both places. Each caller only falls back to it when TableauBuild is non-null, so every game without per-column builds gets exactly the text it gets today. I am not reusing the tableausequence loop as it stands. That loop appends ", " based on the index instead of on what has been listed, so when the last column is skipped the text ends in a stray comma. The new list puts the separator in front of every entry after the first one actually written. I leave the sequence loop alone so its output does not shift.

Two refinements keep the text readable. First, if every listed column has the same build, the helper returns that single TRanges entry instead of repeating it per column. This matches how the TargetBase list collapses equal bases into one name. Second, if NoBuild filters out every column, nothing is left to list, so the helper returns the DIFFERENT text as before rather than a blank. The NoBuild test is guarded by NoBuild's length. The all test mirrors the existing sequence loop, which probably shares the same per-column layout. The later Build == Ranges.None override still clears rangesColBuild in Rules, so games without tableau building are unaffected.

Some examples. Suppose TableauBuild is {Down, Up} and NoBuild is null. Today Rules shows the DIFFERENT string, and RulesCi shows whatever gData.Build names. Afterwards both show " 1 : " plus TRanges for Down, followed by ", 2 : " plus TRanges for Up. Suppose instead TableauBuild is {Down, Down, Down} with NoBuild {0, 1, 0} and positive all. The listed columns 1 and 3 agree, so the text is just TRanges for Down, the same as a game-wide Down build would give.

To pin this down, a test would check three things: a mixed list gives numbered entries with no trailing comma, a uniform list collapses to one rule, and an all-skipped list gives the DIFFERENT text. It would also check that a game without TableauBuild produces the same Rules and RulesCi output as before. The comment about TRanges indexing stays true, since the helper indexes TRanges the same way.

@@ -700,10 +700,11 @@
             }
             // TRanges and TSeq are indexed by the enum's integer value, so every Ranges or
             // SequenceChk value must have a matching entry.
+            // Per-column builds are listed per column, like the per-column sequences below.
             if (gData.TableauBuild == null) {
                 rangesColBuild = TRanges[(int)gData.Build];
             } else {
-                rangesColBuild = mUtils.Res.ByName("DIFFERENT");
+                rangesColBuild = TableauBuildList();
             }
             if (gData.tableausequence == null) {
                 rangesColSeq = TSeq[(int)gData.sequence];
@@ -956,6 +957,35 @@
             // text.
             return GameUses() + " " + mUtils.Res.ByName("CRAZYQUILRULES") + " " + wasteRedeal + " " + redealsNo;
         }
+        /// <summary>
+        /// Lists gData.TableauBuild as "n : text" with 1-based column numbers, skipping columns
+        /// that NoBuild marks as not buildable or that all leaves empty. Equal builds collapse into
+        /// one text, and DIFFERENT is used when no column is left to list.
+        /// </summary>
+        static string TableauBuildList() {
+            string s = " ";
+            int first = -1;
+            bool same = true;
+            int n = gData.TableauBuild.Count();
+            for (int i=0;i<n;i++) {
+                if (gData.NoBuild != null && i < gData.NoBuild.Count() && (gData.NoBuild[i] != 0 || gData.all[i] <= 0)) {
+                    continue;
+                }
+                if (first < 0) {
+                    first = i;
+                } else if (gData.TableauBuild[i] != gData.TableauBuild[first]) {
+                    same = false;
+                }
+                s = s+(first != i?", ":"")+(i+1).ToString()+" : "+TRanges[(int)gData.TableauBuild[i]];
+            }
+            if (first < 0) {
+                return mUtils.Res.ByName("DIFFERENT");
+            }
+            if (same) {
+                return TRanges[(int)gData.TableauBuild[first]];
+            }
+            return s;
+        }
         static string RulesCi()
         {
             string uStr = GameUses();
@@ -972,7 +1002,7 @@
             {
                 wasteT = string.Format(mUtils.Res.ByName("WASTE"), gData.draw);
             }
-            rangeD = TRanges[(int)gData.Build];
+            rangeD = gData.TableauBuild == null ? TRanges[(int)gData.Build] : TableauBuildList();
             seqD = TSeq[(int)gData.sequence];
             string extra = "";
             // Notes are added to extra in this order: single-card moves, redeals, waste, reserves,
